Settings can only be written to and read from the one file that Configuration points at. There is no way to export the current settings to a file the user picks, for a backup or to move them to another machine, or to read such a file back in. Please add export and import to an arbitrary file path. Because the caller names the exact file, failures should reach the caller rather than be silently swallowed. A broken import file must not leave the settings half-changed.

Today every path the class touches comes from Configuration. FullDirectoryPath returns Configuration.DirectoryName when it is set and otherwise asks the StorageSpace for a folder. FullFilePath combines that folder with Configuration.FileName. Save and Load always use that pair. A program that wants to offer "export settings" or "import settings from file" has two options. It can change Configuration to point elsewhere and then change it back, which is clumsy and leaves a window where Save writes to the wrong place. Or it can serialize the object itself with Newtonsoft.Json and copy the class's behaviour by hand. Neither is good, so two public methods, Export(string) and Import(string), belong on the class itself. Users call them by those names.

Error handling is the main design choice. Save and Load wrap everything in try/catch and rethrow only when ThrowIfCannotSave or ThrowIfCannotLoad is set. That fits the implicit settings file: an application that cannot persist its preferences should usually keep running. An export or import is a deliberate action on a file the user just chose. If it fails silently, the user gets no backup, or believes the import worked. So both new methods let exceptions propagate and ignore the Configuration flags. Import of a missing file throws FileNotFoundException from File.ReadAllText. Load, by contrast, returns early on a missing file, because for the default location that simply means "nothing saved yet".

For Export, I resolve the path with Path.GetFullPath so a relative path is anchored to the current directory. Then I serialize with JsonConvert.SerializeObject(this), exactly as Save does, so an exported file has the same shape as the normal settings file and Load could read it back. JsonIgnore members such as Configuration and the two path properties are left out. I create the parent directory the same way Save does with Directory.CreateDirectory. I guard the result of Path.GetDirectoryName, because it can be null for a root path. For example, Export("backup/settings.json") run from /home/u/app writes /home/u/app/backup/settings.json and creates backup if it is missing. Under the current code the only way to get that file through the class is to change Configuration.

Import is more delicate because of how Load works. Load calls JsonConvert.PopulateObject straight onto this. If the JSON is malformed partway through, the members read before the bad token are already overwritten and the rest are not. For the implicit file that is an accepted cost. For a user-picked file, which is more likely to be wrong or hand-edited, I want all or nothing. So Import first makes a copy through Clone and populates the copy. Only if that succeeds does it call CopyFrom(imported) on this. A file like {"A":5, that ends abruptly throws inside PopulateObject on the clone and leaves this untouched.

I use Clone rather than Activator.CreateInstance, which Reset uses, on purpose. Load's comment says members absent from an older file keep their current values. Import should behave the same way so an exported file from an older version can still be imported. A fresh instance would reset absent members to their defaults. A clone carries the current values. For example, with current values A=1 and B=3 and a file containing only {"A":5}, Import gives A=5 and B=3. Populating a fresh instance would instead give B its constructor default.

Going through Clone and CopyFrom brings the same limits those already have. The runtime type needs a public parameterless constructor, as Reset already requires. Only JSON-serializable members travel, so Configuration on this stays as it is after Import. That is right: importing settings should not move where Save writes. CopyFrom is virtual, so a derived type that customises copying takes part in Import as well.

Both methods share argument checking. A null path throws ArgumentNullException. An empty or whitespace path throws ArgumentException before Path.GetFullPath can give its own less helpful message. I put this in a small private static helper that also returns the full path. Keeping it private means nothing new enters the public surface beyond the two methods.

I leave Save and Load alone. It is tempting to route Save through the same writer. But Save creates FullDirectoryPath, not the parent of FullFilePath, and these can differ if FileName holds a subfolder. Merging them would quietly change where directories get created. The stored format is the same in both paths, so nothing saved today is affected. The header comment describes what the class does, so I extend it to mention export and import and their different error handling.

Tests should cover four cases. A round trip: change values, export to a temp path, reset, import, and check the values return. Import of a nonexistent path throws FileNotFoundException, while Load on a missing file still does not throw. Import of truncated JSON throws and leaves every member unchanged. Import of a partial file keeps current values for members the file does not mention. A test should also check that Export into a missing subdirectory creates it, and that null or blank paths throw the argument exceptions.

Derived classes like ExampleSettings and TestSettings inherit the new methods with no changes. Because the methods are virtual, like Save and Load, a subclass can wrap them, for example to save right after an import. The base class does not do that itself. Whether imported settings should be persisted is the caller's choice.

@@ -4,6 +4,8 @@
  * comes from Configuration: an explicit directory name wins, otherwise the StorageSpace picks a
  * system folder. Clone, Reset and CopyFrom all copy state by serializing one instance and
  * populating another, so members marked JsonIgnore, Configuration included, are never copied.
+ * Export and Import do the same as Save and Load with a file the caller chooses; unlike Save and
+ * Load they always let failures propagate, since the caller asked for that exact file.
  */
 using System;
 using System.IO;
@@ -57,6 +59,19 @@
             }
         }
 
+        public virtual void Export(string filePath)
+        {
+            // Unlike Save, failures always propagate: the caller chose this exact file.
+            var fullPath = ResolveFilePath(filePath);
+            var serializedObject = JsonConvert.SerializeObject(this);
+
+            var directoryPath = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+
+            File.WriteAllText(fullPath, serializedObject);
+        }
+
         public virtual void Load()
         {
             try
@@ -74,6 +89,20 @@
                 if (Configuration.ThrowIfCannotLoad)
                     throw;
             }
+        }
+
+        public virtual void Import(string filePath)
+        {
+            // Unlike Load, a missing file throws: the caller chose this exact file.
+            var fullPath = ResolveFilePath(filePath);
+            var serializedObject = File.ReadAllText(fullPath);
+
+            // Populate a clone first so that a malformed file leaves this instance untouched. The
+            // clone carries the current values, so members absent from the file keep them, as
+            // they do in Load.
+            var imported = (SettingsManager)Clone();
+            JsonConvert.PopulateObject(serializedObject, imported);
+            CopyFrom(imported);
         }
 
         public virtual void Delete()
@@ -105,5 +134,17 @@
 
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(settingsManager), this);
         }
+
+        private static string ResolveFilePath(string filePath)
+        {
+            if (filePath == null)
+                throw new ArgumentNullException(nameof(filePath));
+
+            if (string.IsNullOrWhiteSpace(filePath))
+                throw new ArgumentException("The file path must not be empty.", nameof(filePath));
+
+            // Relative paths are resolved against the current directory.
+            return Path.GetFullPath(filePath);
+        }
     }
 }
